A shipping list holds many waybill lines, but the line model offers no way to get the totals row that such a list ends with. Every consumer has to add up the columns itself and decide what a missing value means, so two lists can disagree.

We want one shared way to turn a set of lines into a totals row covering the three quantity counts, weight, volume and confirmed volume. A column no line supplies must stay empty, not become zero; a missing or empty list gives an empty row. Money columns stay out, because fees carry their own symbols. Existing lines must behave as today.

The model today is a pure carrier. Its header comment says outright that the class does no parsing, formatting or arithmetic, and the properties around the quantities and the weight are bare nullable auto-properties. That is fine for one line, but a shipping list is a set of lines, and the figures at its foot are column sums. Nothing here produces them, so whichever code prints or exports a list probably has its own loop.

The awkward part of such a loop is not the addition but the nulls. The comment on DeclareQTY, OutQTY and QTY says that null means the value was not supplied and that this is distinct from zero. A quick LINQ Sum over nullable values loses exactly that distinction, because it returns zero when every element is null. A hand-written loop using the lifted plus operator fails the other way: one null turns the whole running total into null. The rule belongs next to the properties whose meaning it depends on, which is why I want it in this class.

The shape I settle on is a static method, CreateTotal, that takes a sequence of lines and returns another SendWaybillModel with only the summed columns filled. Reusing the type means that whatever already renders a line can render the totals row, with each figure sitting in its own column. A separate totals class would repeat six property names for no gain. Total properties on the line itself would make no sense, and would also add members to anything that serialises or maps the model by its properties; a method avoids that. The data access code creates the container's SendWayBillCollection as a List of this model, so such a list can be passed directly to a parameter typed IEnumerable.

The choice of columns needs care. DeclareQTY, OutQTY, QTY, Weight, Volume and ConfirmVolume can each be summed down a list. Money is different. The header describes per-fee symbol strings beside the fees, so two lines, or even two fees on one line, may be in different currencies, and a plain sum of Freight would then be a number with no meaning. Price is not additive in any case. I therefore leave Price, Amount, the four fees, ExtrasAmount and PayCharge null in the totals row and say so in the comments. The existing remark that fee totals are done outside the class stays true.

Volume and ConfirmVolume deserve a decision of their own. It is tempting to fall back to Volume when ConfirmVolume is missing, but that would blend two different measurements under one heading and hide the fact that some lines have no confirmed figure. I total each column strictly from its own values. A consumer that wants a fallback can still apply it, knowing what it is mixing.

Take two lines, the first with QTY 3 and Weight 10.5, the second with QTY null and Weight 4.25, and neither with a ConfirmVolume. Under the present lines the model simply holds those values and gives no combined answer. With the new method the result has QTY 3, Weight 14.75 and ConfirmVolume null. If the second line had QTY 0 instead, QTY would still be 3; and if every line had QTY 0, the total would be 0 and not null, so the supplied-versus-missing distinction survives the summing.

The edges are few. An empty list never enters the loop and gives a row whose columns are all null, which reads as nothing supplied. I treat a null sequence the same way, since a list nobody has assigned says no more than an empty one. The sums use decimal for weight and volumes, so values such as 0.1 and 0.2 add exactly, and no rounding is applied; how many places to print remains the consumer's affair. One trap is that the totals row has the same type as a line, so adding it to the list and totalling again would count everything twice. I state in the method's comment that the row is not to be totalled with the lines.

The comments have to move along with the code. The header's claim of no arithmetic becomes false, so it now names the one exception. The quantity and fee comments gain a sentence on how the totals row treats them, and the weight and volume properties, which have no comment at the moment, get one, because the column-by-column rule is worth seeing at the property. No existing property changes its name, type or default.

Tests should pin the null rule first: all null gives null, a mix gives the sum of the supplied values, and all zero gives zero, once for an int column and once for a decimal one. Then a list with Volume on every line and ConfirmVolume on only some, to show that the two never mix. A line with Freight and Amount set should leave both null in the result, and a null and an empty sequence should each return an empty row. It is also worth asserting that the input lines are unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Collects the data for one line of a shipping list. It holds waybill numbers, addresses and the
  * consignee, declared goods, quantities, fees and per-fee symbol strings, plus a nested list of
- * declarations. All numbers are nullable and all dates are strings, so the class does no parsing,
- * formatting or arithmetic.
+ * declarations. All numbers are nullable and all dates are strings, so the class does no parsing
+ * or formatting. The only arithmetic is CreateTotal, which sums the quantity, weight and volume
+ * columns of several lines into a totals row.
  */
 using System.Collections.Generic;
 
@@ -32,7 +33,8 @@
         public string DeclareName { get; set; }
         /// <summary>
         /// DeclareQTY, OutQTY and QTY are separate nullable counts. Null means the value was not
-        /// supplied, which is distinct from zero.
+        /// supplied, which is distinct from zero. CreateTotal keeps that distinction: a total is
+        /// null only when no line supplied the count.
         /// </summary>
         public int? DeclareQTY { get; set; }
         public int? OutQTY { get; set; }
@@ -41,7 +43,8 @@
         public decimal? Amount { get; set; }
         /// <summary>
         /// Freight, CustomsClearanceFee, Tax and OtherFee are independent nullable decimals. Any
-        /// total or rounding over them is done outside this class.
+        /// total or rounding over them is done outside this class. CreateTotal leaves them null,
+        /// because fees carry their own symbols and may not be in one currency.
         /// </summary>
         public decimal? Freight { get; set; }
         public decimal? CustomsClearanceFee { get; set; }
@@ -66,6 +69,10 @@
         public string Tel { get; set; }
         public string Postcode { get; set; }
         public string GoodsName { get; set; }
+        /// <summary>
+        /// Weight, Volume and ConfirmVolume are each totalled from their own values only. A missing
+        /// ConfirmVolume is never replaced by Volume.
+        /// </summary>
         public decimal? Weight { get; set; }
         public decimal? Volume { get; set; }
         public string StorageDate { get; set; }
@@ -79,5 +86,39 @@
         public decimal? PayCharge { get; set; }
         public decimal? ConfirmVolume { get; set; }
         public string GoodsNatureName { get; set; }
+
+        /// <summary>
+        /// Builds the totals row of a shipping list. Only the quantity, weight and volume columns
+        /// are filled; texts and all money columns stay null. A null or empty list gives an empty
+        /// row. The row is not a waybill line, so do not total it together with the lines.
+        /// </summary>
+        public static SendWaybillModel CreateTotal(IEnumerable<SendWaybillModel> lines)
+        {
+            SendWaybillModel total = new SendWaybillModel();
+            if (lines == null)
+            {
+                return total;
+            }
+            foreach (SendWaybillModel line in lines)
+            {
+                total.DeclareQTY = AddSupplied(total.DeclareQTY, line.DeclareQTY);
+                total.OutQTY = AddSupplied(total.OutQTY, line.OutQTY);
+                total.QTY = AddSupplied(total.QTY, line.QTY);
+                total.Weight = AddSupplied(total.Weight, line.Weight);
+                total.Volume = AddSupplied(total.Volume, line.Volume);
+                total.ConfirmVolume = AddSupplied(total.ConfirmVolume, line.ConfirmVolume);
+            }
+            return total;
+        }
+
+        private static int? AddSupplied(int? total, int? value)
+        {
+            return value.HasValue ? total.GetValueOrDefault() + value.Value : total;
+        }
+
+        private static decimal? AddSupplied(decimal? total, decimal? value)
+        {
+            return value.HasValue ? total.GetValueOrDefault() + value.Value : total;
+        }
     }
 }
